When PostgreSQL reports an error it can also say which schema, table, column, data type or constraint is involved. For a statement run inside a function, it can give the text of that inner statement and the position within it. Today these details reach only the wire-level log text and never the error message people read. A failure inside a function or in one of several same-named tables is therefore hard to place. The error message should include these details, after the existing text, whenever the server sends them. Messages without them must read exactly as they do now.

The error message is built from a chain of comparisons on the field identifier. Each recognised identifier except `R` appends something to `errorMessage`, such as `P`, which adds the character number in parentheses. Whatever the chain does with a field, the line below it writes identifier and value to `sb`, and `sb` goes only to `Heu.O`. So a field the chain does not know is still written down, but only in the wire text, not in the message that ends up in `error`.

PostgreSQL defines several lower-case fields that fall into this gap. `s`, `t`, `c`, `d` and `n` name the schema, table, column, data type and constraint an error concerns. `q` carries the text of an internally generated statement, typically one run by a PL/pgSQL function, and `p` is the cursor position inside that text. The chain has no branch for any of them, so a reader of the message never learns that the server supplied them.

The inner statement is the most painful loss. When a function builds a query and runs it, the user's own statement is only the function call, so the text the user typed does not contain the mistake. The upper-case `P` position refers to the submitted statement, and the server uses `p` instead when the position belongs to the generated one. Without `q` and `p` the user knows that something failed, but not which SQL to look at.

The object names matter for a different reason. A primary message often quotes a table or constraint name, but usually without its schema, and its wording can follow the server's language setting. In a database where several schemas hold a table of the same name, the separate `s` and `t` fields settle which one is meant. Showing them as labelled lines gives the same answer whatever the wording of the primary message.

I could append each value right inside its own branch, as the `P` branch does. That works badly here, because these fields belong together: a table name needs its schema in front of it, and a position makes sense only beside the query it points into. Writing on arrival would tie the result to the order in which the server happens to send fields. I prefer to collect the values in locals during the loop and compose the text once the loop is over.

Another route is to expose every field through its own accessor and leave the text alone. That would help nobody until some caller is changed to ask for them. The connection factory code already takes the string from `H()` and hands it on together with the result of `f()`, so improving the string gets the details to the user with no change elsewhere. Accessors can still follow if a caller ever needs to branch on one of these values.

The additions go at the very end, just before `error` is taken from `errorMessage`. Everything the loop has appended so far stays in front of them, unchanged and in the same order. Code that looks at the beginning of the text, or searches it for a fragment, should therefore keep working. Anything that compares the complete text for equality would notice the difference when one of these fields is present, which is the change being asked for.

Each detail gets its own line with a short label. The context text and the inner statement can both span several lines, so running everything together in one sentence would be unreadable. For the same reason I put the position in the label, ahead of the query: after a long multi-line statement a trailing character number would be easy to miss. The wording `(Character n)` matches what the `P` branch already produces, so the two positions read alike.

Take an error from a generated statement, with `p` equal to `8` and `q` equal to `SELECT nme FROM t`. Under the present lines neither value matches a branch, so `errorMessage` gains nothing from them, while `sb` receives `p : 8` and `q : SELECT nme FROM t`. With the new lines the message ends with a further line reading `Internal query (Character 8): SELECT nme FROM t`, and the eighth character is indeed where the misspelt column starts.

For a constraint violation, take `s` as `sales`, `t` as `orders` and `n` as `orders_pkey`. Today those three again show up only in `sb`. Afterwards the message gains two lines, `Table: sales.orders` and then `Constraint: orders_pkey`. The schema has no line of its own there, because it already stands in front of the table name and repeating it would only add noise.

Partial information needs some care. If the schema arrives with neither a table nor a data type, it gets its own `Schema` line so it is not lost. If a table arrives without a schema, the bare name is shown. A position without a query is dropped, since a number pointing into unknown text would mislead, and the protocol says `q` accompanies `p` anyway. The locals start as null, and a null value adds no line, so an error without any of these fields keeps its present message.

Three of the new identifiers differ from existing ones only by case: `c` for the column against `C` for the SQL state, `d` for the data type against `D` for the detailed message, and `p` against `P`. The chain compares through `Npe.O`, which is probably a plain equality check and so case-sensitive, but that still has to be confirmed. If it ignored case, a `d` field would already be taken for a detail today. I use the same call for the new branches so that the chain keeps one way of comparing.

The branches that decide about the server ending the session are not touched by this. The routine comparison still sets both flags exactly as before, and the new branches only assign locals. A repeated field would leave its last value in the local, the same rule the routine field follows. The wire text also keeps every field, because the line that fills `sb` sits after the whole chain and runs for each pair. The description on `H()` should mention the extra lines, since its text is what callers receive.

A test should feed byte arrays with known fields and read the result of `H()`. It should pin the two examples above, then `s` and `t` sent in reverse order to prove that order does not matter. It should cover a schema alone, a table without a schema, and a `p` without a `q`, which must add nothing. The most important case is an error with none of the new fields, whose message must equal today's text character for character.

@@ -18,6 +18,58 @@
             return str != null && str.Equals("57014");
         }
 
+        /// <summary>
+        /// Adds a labelled line to the message; a field the server did not send adds nothing.
+        /// </summary>
+        private static void AppendLine(NpD message, string label, string value)
+        {
+            if (value != null)
+            {
+                message.bY("\n").bY(label).bY(": ").bY(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the schema in front of a name; the name stands alone when no schema was sent.
+        /// </summary>
+        private static string Qualify(string schema, string name)
+        {
+            if (schema == null || name == null)
+            {
+                return name;
+            }
+            return schema + "." + name;
+        }
+
+        /// <summary>
+        /// Adds the internally generated statement that failed, with the position inside it.
+        /// A position without its statement points nowhere, so it is left out.
+        /// </summary>
+        private static void AppendInternalQuery(NpD message, string query, string position)
+        {
+            string label = position == null
+                ? "Internal query"
+                : "Internal query (Character " + position + ")";
+            AppendLine(message, label, query);
+        }
+
+        /// <summary>
+        /// Adds the names of the database objects the error is about.
+        /// </summary>
+        private static void AppendObjectNames(NpD message, string schema, string table,
+            string column, string dataType, string constraint)
+        {
+            // The schema gets a line of its own only when there is no name to put it in front of.
+            if (table == null && dataType == null)
+            {
+                AppendLine(message, "Schema", schema);
+            }
+            AppendLine(message, "Table", Qualify(schema, table));
+            AppendLine(message, "Column", column);
+            AppendLine(message, "Data type", Qualify(schema, dataType));
+            AppendLine(message, "Constraint", constraint);
+        }
+
         public override MessageType Qj()
         {
             return BackendMessageType.T;
@@ -53,6 +105,16 @@
             // Stays empty unless a C field arrives, so m then returns false.
             string sqlState = ""; // 57014 may occur on PostgreSQL side when we send a CANCEL REQUEST
 
+            // These fields only make sense together, so they are collected first and added to the
+            // message after the loop. Each stays null unless the server sends it.
+            string internalPosition = null;
+            string internalQuery = null;
+            string schema = null;
+            string table = null;
+            string column = null;
+            string dataType = null;
+            string constraint = null;
+
             // Now cycle through the data and format into an error message.
             NfB<string[]> enumerator = parts.u();
             try
@@ -78,6 +140,16 @@
 
                         errorMessage.bY(" (Character ").bY(args[1]).bY(")");
                     }
+                    else if (Npe.O(sid, "p"))
+                    { // Character number within the internal query
+
+                        internalPosition = args[1];
+                    }
+                    else if (Npe.O(sid, "q"))
+                    { // Internal query (ex. a statement generated by a stored procedure)
+
+                        internalQuery = args[1];
+                    }
                     else if (Npe.O(sid, "D"))
                     { // Detailed message
 
@@ -101,6 +173,31 @@
                         serverWantsToKillUs = Npe.O(args[1], "ProcessInterrupts");
                         serverWantToKillUs = serverWantsToKillUs;
                     }
+                    else if (Npe.O(sid, "s"))
+                    { // Schema name
+
+                        schema = args[1];
+                    }
+                    else if (Npe.O(sid, "t"))
+                    { // Table name
+
+                        table = args[1];
+                    }
+                    else if (Npe.O(sid, "c"))
+                    { // Column name
+
+                        column = args[1];
+                    }
+                    else if (Npe.O(sid, "d"))
+                    { // Data type name
+
+                        dataType = args[1];
+                    }
+                    else if (Npe.O(sid, "n"))
+                    { // Constraint name
+
+                        constraint = args[1];
+                    }
 
                     // Indicator and string value
 
@@ -115,6 +212,9 @@
                 }
             }
 
+            AppendInternalQuery(errorMessage, internalQuery, internalPosition);
+            AppendObjectNames(errorMessage, schema, table, column, dataType, constraint);
+
             error = errorMessage.ToString();
             Heu.O(4, connection.T(), sb.ToString());
 
@@ -132,7 +232,8 @@
         }
 
         /// <summary>
-        /// Returns PostgreSQL server message
+        /// Returns PostgreSQL server message, followed by one line each for the internal query
+        /// and the database objects the server named, if any.
         /// </summary>
         public string H()
         {
